The connection class spells out the same failure handling again and again. Every catch block builds its shutdown message by hand from a context phrase, the exception's type name and its message, and there are seven copies of that. The TLS handshake completion and failure logic also exists twice, once for blocking sockets and once for asynchronous ones, and so does the "write finished, unpause and keep draining" step. Any future change to one copy can silently miss the others. I want each of these behaviours written once. The reason texts, error codes and ordering passed to `Disconnected` must stay exactly as they are today.

The class has two I/O modes chosen by `UseAsynchronousSockets`, and most operations exist in both forms. Each form ends in its own catch block. Every one of those blocks calls `shutdown` with a string built the same way: a literal such as "Read failed. " or "EndWrite failed. ", then `e.GetType().Name`, then a space character, then `e.Message`. Most of them also compute the error code with `GetSocketError(e)`. The pattern shows up in `startNextReceive`, in the `EndRead` reason inside `receiveCallback` and in that method's outer catch, in the `BeginWrite` catch of `sendFromQueue`, in both catches of `sentCallback`, and in the two TLS handshake catches.

The TLS handshake is duplicated as well. In blocking mode `Setup` calls `AuthenticateAsClient`, assigns `stream = sslStream`, logs "client ssl handshake completed" and calls `startCommunicatingWithServerPostSslHandshake`. The async path does the same three steps in `authenticateAsClientComplete`. Both failure paths call `shutdown(SocketError.SocketError, "client ssl handshake failed. " + ...)`. These two must keep matching. If someone changes the log text, adds a step before communication starts, or adjusts the failure code, they have to remember there is a second copy about three hundred lines away.

A third, smaller copy sits at the end of a write. The blocking branch of `sendFromQueue` counts bandwidth, clears `isSendPaused` and recurses into `sendFromQueue`. `sentCallback` counts bandwidth inside its `EndWrite` try and then clears the flag and calls `sendFromQueue`, but only while `IsConnected`.

I plan to pull each of these into one private method. The first is a static `describeException(context, e)` that returns the context, ". ", the type name, a space and the message. The second is `shutdownAfterException(context, e)`, which calls `shutdown(GetSocketError(e), describeException(context, e))`. The third and fourth are `sslHandshakeCompleted(sslStream)` and `sslHandshakeFailed(e)`. The last is `resumeSending()`, which unpauses and drains the queue only while connected.

The handshake failure is the one place where the error code does not come from `GetSocketError`. It is always `SocketError.SocketError`. If I routed it through `shutdownAfterException`, an `IOException` wrapping a `SocketException` during the handshake would start reporting the inner code, and `Disconnected` would receive a different value. So `sslHandshakeFailed` calls `shutdown` directly with the fixed code and only borrows `describeException` for the text. For the same reason `receiveCallback` keeps its `error = GetSocketError(readException)` line. Only its reason string is built by the helper, because the shutdown itself happens later, after the zero-byte check.

The message texts have to stay byte for byte the same, because `Disconnected` hands them to subclasses. The helper receives "Read failed" and appends ". ", so the result is "Read failed. " followed by the type name, a space and the message, exactly as before. The same holds for "error in sentCallback", whose original literal also ends in ". ". Take an `IOException` wrapping a `SocketException` with `ConnectionReset`, thrown from `EndWrite`. Today that gives `shutdown(ConnectionReset, "EndWrite failed. IOException " + message)`. After the refactor it goes through `shutdownAfterException("EndWrite failed", e)` and produces the same code and the same string. Now take an `AuthenticationException` with no inner exception during the handshake. Today that gives `shutdown(SocketError.SocketError, "client ssl handshake failed. AuthenticationException " + message)`. After the refactor `sslHandshakeFailed` produces the same pair.

I also have to keep exception coverage intact. In `authenticateAsClientComplete`, an exception from `startCommunicatingWithServerPostSslHandshake` is currently caught and reported as a handshake failure. `sslHandshakeCompleted` is called inside the same try, so that stays true. In `Setup` the blocking call likewise stays inside the outer try.

The write-completion case needs more care because the two copies are not identical. The blocking path clears `isSendPaused` unconditionally before recursing. `sentCallback` clears it only when `IsConnected`. I'll use the guarded form in both places. The only difference comes when the connection drops between the `Write` returning and the check. Before the refactor the flag would be cleared and `sendFromQueue` would return at its first line because `IsConnected` is false. After it, the flag stays set and nothing is called. Once `isConnected` is 0, `shutdown` can never run its body again and every send path bails out on `IsConnected`, so nobody can observe the flag. I'll leave bandwidth counting where it is in each path. In `sentCallback` it stays inside the `EndWrite` try, so a failure there is still labelled "EndWrite failed". That is why `resumeSending` does not take a count.

In `sendFromQueue`, the comment above the blocking write says it "recurses to drain". After the refactor the recursion goes through `resumeSending`, which calls back into `sendFromQueue`, so I'll reword the comment to say the method resumes draining. The `sentCallback` summary ("counts the bytes once the write completes, then unpauses and continues draining the queue") remains accurate. The comment in `Setup` that says the handshake finishes in `authenticateAsClientComplete` and swaps in the TLS stream also stays true, since that method still triggers the swap.

I considered unifying the two zero-byte read outcomes as well. In blocking mode a zero-byte read reports `SocketError.Fault` with "Read returned 0.". In async mode it reports `SocketError.Disconnecting` with "receivedBytes == 0". Merging them would change what subclasses receive, so they stay separate. I am also keeping `GetSocketError` as it is and placing the new helpers right after it, so the error-mapping code sits together.

None of this touches the public surface. `Setup`, `SendBytes`, `Disconnect`, `Bandwidth`, `IsConnected` and the static `UseAsynchronousSockets` flag keep their names and signatures, and the abstract callbacks are untouched. `MessageHandler` derives from this class, and `Multiplayer.Connection` reads `UseAsynchronousSockets`, so both continue to compile unchanged.

A test can pin this down with a derived connection that records every `Disconnected(error, message)` call. One case should force an `EndWrite` failure with an `IOException` wrapping a `SocketException` and assert the inner code plus the exact "EndWrite failed. IOException ..." text. Another should fail certificate validation in both socket modes and assert `SocketError.SocketError` with "client ssl handshake failed. " followed by the exception type. A third should send several chunks in blocking mode and check that all of them arrive in order, which shows `resumeSending` still drains the queue after each write.

@@ -171,14 +171,12 @@
 					else
 					{
 						sslStream.AuthenticateAsClient(targetHost);
-						stream = sslStream;
-						LogDebug("client ssl handshake completed");
-						startCommunicatingWithServerPostSslHandshake();
+						sslHandshakeCompleted(sslStream);
 					}
 				}
 				catch (Exception e)
 				{
-					shutdown(SocketError.SocketError, "client ssl handshake failed. " + e.GetType().Name + ' ' + e.Message);
+					sslHandshakeFailed(e);
 				}
 			}
 			else
@@ -221,7 +219,7 @@
 					}
 					catch (Exception e)
 					{
-						shutdown(GetSocketError(e), "Read failed. " + e.GetType().Name + ' ' + e.Message);
+						shutdownAfterException("Read failed", e);
 					}
 				}
 			}
@@ -267,7 +265,7 @@
 				else
 				{
 					error = GetSocketError(readException);
-					reason = "EndRead failed. " + readException.GetType().Name + ' ' + readException.Message;
+					reason = describeException("EndRead failed", readException);
 				}
 				if (received == 0 || error != SocketError.Success)
 				{
@@ -281,7 +279,7 @@
 			}
 			catch (Exception e)
 			{
-				shutdown(GetSocketError(e), "receiveCallback failed. " + e.GetType().Name + ' ' + e.Message);
+				shutdownAfterException("receiveCallback failed", e);
 			}
 		}
 
@@ -422,13 +420,12 @@
 				}
 				else if (!UseAsynchronousSockets)
 				{
-					// Blocking mode writes inline, then recurses to drain whatever was queued
+					// Blocking mode writes inline, then resumes draining whatever was queued
 					// meanwhile.
 					stream.Write(item2.Array, item2.Start, item2.Count);
 					if (Bandwidth != null)
 						Bandwidth.Sent(item2.Count, 0);
-					isSendPaused = false;
-					sendFromQueue();
+					resumeSending();
 				}
 				else
 				{
@@ -437,7 +434,7 @@
 			}
 			catch (Exception e)
 			{
-				shutdown(GetSocketError(e), "BeginWrite failed. " + e.GetType().Name + ' ' + e.Message);
+				shutdownAfterException("BeginWrite failed", e);
 			}
 		}
 
@@ -458,18 +455,27 @@
 				}
 				catch (Exception e)
 				{
-					shutdown(GetSocketError(e), "EndWrite failed. " + e.GetType().Name + ' ' + e.Message);
-				}
-
-				if (IsConnected)
-				{
-					isSendPaused = false;
-					sendFromQueue();
-				}
+					shutdownAfterException("EndWrite failed", e);
+				}
+
+				resumeSending();
 			}
 			catch (Exception e)
 			{
-				shutdown(GetSocketError(e), "error in sentCallback. " + e.GetType().Name + ' ' + e.Message);
+				shutdownAfterException("error in sentCallback", e);
+			}
+		}
+
+		/// <summary>
+		/// Called once a write has finished: unpauses and continues draining the queue while the
+		/// connection is still live.
+		/// </summary>
+		private void resumeSending()
+		{
+			if (IsConnected)
+			{
+				isSendPaused = false;
+				sendFromQueue();
 			}
 		}
 
@@ -502,16 +508,33 @@
 			{
 				var sslStream = (SslStream)ar.AsyncState;
 				sslStream.EndAuthenticateAsClient(ar);
-				stream = sslStream;
-
-				LogDebug("client ssl handshake completed");
-
-				startCommunicatingWithServerPostSslHandshake();
+				sslHandshakeCompleted(sslStream);
 			}
 			catch (Exception e)
 			{
-				shutdown(SocketError.SocketError, "client ssl handshake failed. " + e.GetType().Name + ' ' + e.Message);
-			}
+				sslHandshakeFailed(e);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the blocking and asynchronous handshakes: swaps in the TLS stream and starts
+		/// communicating.
+		/// </summary>
+		private void sslHandshakeCompleted(SslStream sslStream)
+		{
+			stream = sslStream;
+
+			LogDebug("client ssl handshake completed");
+
+			startCommunicatingWithServerPostSslHandshake();
+		}
+
+		/// <summary>
+		/// Handshake failures always report the generic SocketError value.
+		/// </summary>
+		private void sslHandshakeFailed(Exception e)
+		{
+			shutdown(SocketError.SocketError, describeException("client ssl handshake failed", e));
 		}
 
 		private void startCommunicatingWithServerPostSslHandshake()
@@ -555,5 +578,19 @@
 
 			return se.SocketErrorCode;
 		}
+
+		/// <summary>
+		/// Example: ("Read failed", an IOException) gives "Read failed. IOException " followed by
+		/// the exception message.
+		/// </summary>
+		private static string describeException(string context, Exception e)
+		{
+			return context + ". " + e.GetType().Name + ' ' + e.Message;
+		}
+
+		private void shutdownAfterException(string context, Exception e)
+		{
+			shutdown(GetSocketError(e), describeException(context, e));
+		}
 	}
 }
